The ticket list tests repeat the same plumbing from test to test. Two of them carry their own copy of the row lookup, several mark a seeded ticket as modified and store it with the same long call, and the hotel-less sale spells out again most of what the sale helper already does. A change to any of these steps has to be made in several places, and what each test is about gets buried. Each step should be written once and shared. Every current check must stay, with the same expected values.

The tests mix two kinds of lines: the few that say what a case is about, and the many that get a ticket into storage, find its row or click a button through the dialog helper. The second kind is what repeats. I want each of those steps to exist once, with a name, while the expected values stay exactly where a reader looks for them.

The clearest copy is the row lookup. Two tests each declare a local function called Handle with the same body: it runs over DataRowCount and takes the single row whose RecId matches the ticket. Each copy captures its own view, which is the only reason it is local. As a static method that takes the view as an argument it serves both tests, and the explanation about row order moves to its summary instead of sitting in only one of the two.

The next copy is storing a prepared ticket. The locked ticket, the ticket whose passenger was in a shop, the one with a cancelled baby and the one to be separated all set State to Modified and then call UpdateTicket with five false arguments. Forgetting the first half probably means the seed silently does not reach storage, which the comment in the locked test already hints at. Store keeps the two halves together, so no test can do one without the other.

I leave the actual property changes in the tests. Lock = 1, or Baby and CancelBaby both set to 1, is the precondition of the case and has to be readable there. An alternative is a Store that takes a callback to change the ticket, but that only wraps ordinary assignments in a lambda and gains nothing.

Customers are built the same way twice: a TicketCustomer around a new Customer, both marked Added, with only the names differing. Passenger takes the first and last name and returns that object. For "Ali" and "Veli" the present initializer gives a TicketCustomer whose Customer1 has those names and whose two State values are Added, and the shared version gives precisely the same. The separation test still passes each name in turn with "Veli" as the last name.

Clicking a button and answering Yes is the most frequent phrase of all. It appears for simpleButton4, simpleButton2 and simpleButton10, and each time the reader has to get past the generic lookup and the lambda to reach the button's name. Confirm takes the form and that name and returns the message texts, so the asserts that count or search those texts work on the same content. I declare the result as a sequence of strings, since the tests only ever count it, search it or take its single element. Dialogs.Answer should return something that converts to that, as its result is already used as texts here, but its exact declared type is worth a check when compiling.

Confirm covers only the Yes answer. Leaving a row with OK, or handing a dialog to a callback, are different actions, and folding them in would need parameters for the answer, the action and the callback, which is just Dialogs.Answer again under another name.

The hotel-less sale is the less obvious duplicate. It focuses the new-item row, calls AddNewRow, sets guide, operator and one adult, takes the row object, moves to colTourPrice and pumps until the price is above zero. Sell does the same and also sets a hotel and a ticket number. So Sell needs to be able to leave those two out: the number becomes nullable, and an optional withHotel defaults to true. Calls that pass a number and a count of adults still bind and still set every cell in the same order, hotel first.

I considered splitting Sell into a step that starts the row and another that prices it. The hotel is set before the guide and the operator today, and a split would either move it after them or need a third piece. Setting cells in this grid probably triggers work in the form, so I do not want to change their order for tidiness. One helper with two things to omit is the smaller risk.

There is one small difference for the hotel-less case. Today it sets colAdult1 to 1 without focusing that column first; through Sell the adults cell gets focus before its value, as it does for an ordinary sale. With null for the number, 1 for the adults and withHotel false, the cells written are guide, operator and adults, the same three as now, and the price is awaited in the same way. The row is still focused on return, so leaving it afterwards should still raise "Hotel Seçiniz". The extra focus change is closer to what a user does, and I expect no message from it.

I keep the ticket number out of that case rather than supplying one. Adding a number would change which fields are missing when the row is left, and this is a restructuring of the tests, not a change in what they exercise.

The refund test has a duplicate of its own. It twice focuses the refunded ticket, clicks simpleButton2, expects a single message, reads the ticket back and compares CancelAdult and NoShowType. Only the numbers differ: 2 and 3 after the refund, 0 and 0 after undoing it. A local function taking those two values states the sequence in two calls. It stays local because it speaks of this test's one ticket, and the passenger's refusal above it stays written out since it expects a different message and checks only CancelAdult.

The order inside that local function matters. The row has to be looked up anew on each call, because the list may be refreshed after a refund and the present code also looks it up again. For ticket 61, which has 2 adults, the first call must see one message and stored values 2 and 3, the second one message and 0 and 0. Ticket 62 must still be refused beforehand with the text containing "Ali Veli" and keep CancelAdult at 0.

Nothing new needs a test, since these are the tests themselves, but the result should be compared assert by assert: "Kilitli" for the locked ticket, 3 adults and 150 for the changed one, null for the cancelled one, and one message each for the baby refund and the manual no-show. The cases that deserve a closer look when running are the hotel-less sale, because of the extra focus change, and the refund pair, because its two steps now share one body.

@@ -64,17 +64,43 @@
             }
         }
 
-        /// <summary>Types a ticket of the seeded hotel, guide and operator into the ticket grid's new row and waits for its price.</summary>
-        static void Sell(BandedGridView view, TicketList f, TicketData data, int ticketNo, int adult)
+        /// <summary>Stores the changes a test made to a seeded ticket.</summary>
+        static void Store(Ticket ticket)
+        {
+            // State is marked Modified so UpdateTicket writes the change.
+            ticket.State = State.Modified;
+            BelteTixMain.rClient.UpdateTicket(ticket, false, false, false, false, false);
+        }
+
+        /// <summary>A new customer to add to a ticket, stored together with the ticket.</summary>
+        static TicketCustomer Passenger(string firstName, string lastName) => new TicketCustomer
+        {
+            Customer1 = new Customer { FirstName = firstName, LastName = lastName, State = State.Added },
+            State = State.Added
+        };
+
+        /// <summary>The ticket's row in the ticket grid, looked up by RecId since the order of the rows is not fixed.</summary>
+        static int Handle(BandedGridView view, Ticket ticket)
+            => Enumerable.Range(0, view.DataRowCount).Single(h => ((Ticket)view.GetRow(h)).RecId == ticket.RecId);
+
+        /// <summary>Clicks a button of the list, answers Yes to whatever it asks and returns the message texts.</summary>
+        static System.Collections.Generic.IEnumerable<string> Confirm(TicketList f, string button)
+            => Dialogs.Answer(DialogResult.Yes, () => Find<SimpleButton>(f, button).PerformClick());
+
+        /// <summary>Types a ticket of the seeded guide and operator into the ticket grid's new row and waits for its price.
+        /// The seeded hotel is picked unless withHotel is false, and the number is left out when it is null.</summary>
+        static void Sell(BandedGridView view, TicketList f, TicketData data, int? ticketNo, int adult, bool withHotel = true)
         {
             // Focusing the new-item row and calling AddNewRow starts an unsaved ticket. The ticket
             // is stored only when focus later leaves this row.
             view.FocusedRowHandle = GridControl.NewItemRowHandle;
             view.AddNewRow();
-            TicketData.Set(view, f, "colHotel", data.Hotel.RecId);
+            if (withHotel)
+                TicketData.Set(view, f, "colHotel", data.Hotel.RecId);
             TicketData.Set(view, f, "colGuide", data.Guide.RecId);
             TicketData.Set(view, f, "colOperator", data.Operator.RecId);
-            TicketData.Set(view, f, "colTicketNo", ticketNo);
+            if (ticketNo.HasValue)
+                TicketData.Set(view, f, "colTicketNo", ticketNo.Value);
             // The adults cell is focused before its value is set, and focus then moves on to the
             // price column, so the view gets the same column changes a user's typing would give
             // it.
@@ -170,16 +196,13 @@
             using (var f = Open())
             {
                 var view = Field<BandedGridView>(f, "bandedGridView1");
-                // Handle looks up a ticket's row by RecId, since the order of the rows is not
-                // fixed.
-                int Handle(Ticket t) => Enumerable.Range(0, view.DataRowCount).Single(h => ((Ticket)view.GetRow(h)).RecId == t.RecId);
-                view.FocusedRowHandle = Handle(changed);
+                view.FocusedRowHandle = Handle(view, changed);
                 // The adults go from 2 to 3 on the focused row. Nothing is stored until the row is
                 // left.
                 TicketData.Set(view, f, "colAdult1", 3);
                 // Moving focus to the other ticket saves the change. Exactly one message comes up,
                 // and it is answered Yes.
-                var asked = Dialogs.Answer(DialogResult.Yes, () => view.FocusedRowHandle = Handle(cancelled));
+                var asked = Dialogs.Answer(DialogResult.Yes, () => view.FocusedRowHandle = Handle(view, cancelled));
                 Assert.Single(asked);
                 Assert.Equal(3, BelteTixMain.rClient.GetTicket(changed.RecId).Adult);
                 // Saving reprices the ticket: 3 adults at 50 each give 150.
@@ -187,7 +210,7 @@
 
                 // simpleButton4 cancels the focused ticket, which is now the second one, after a
                 // confirmation answered Yes.
-                Dialogs.Answer(DialogResult.Yes, () => TestSession.Find<SimpleButton>(f, "simpleButton4").PerformClick());
+                Confirm(f, "simpleButton4");
                 // A cancelled ticket is removed from storage, so GetTicket returns null.
                 Assert.Null(BelteTixMain.rClient.GetTicket(cancelled.RecId));
                 Assert.Equal(1, view.DataRowCount);
@@ -200,32 +223,23 @@
             TestSession.Start();
             var data = TicketData.Seed();
             var locked = data.Ticket(2, 41);
-            // The lock is set directly in storage, with State marked Modified so UpdateTicket
-            // writes the change, before the form is opened.
+            // The lock is set directly in storage before the form is opened.
             locked.Lock = 1;
-            locked.State = State.Modified;
-            BelteTixMain.rClient.UpdateTicket(locked, false, false, false, false, false);
+            Store(locked);
             using (var f = Open())
             {
                 var view = Field<BandedGridView>(f, "bandedGridView1");
                 // The locked ticket is the date's only ticket, so it is row 0.
                 view.FocusedRowHandle = 0;
-                var refused = Dialogs.Answer(DialogResult.Yes, () => TestSession.Find<SimpleButton>(f, "simpleButton4").PerformClick());
+                var refused = Confirm(f, "simpleButton4");
                 // Cancel is refused with a message containing "Kilitli", and the ticket stays
                 // stored.
                 Assert.Contains(refused, m => m.Contains("Kilitli"));
                 Assert.NotNull(BelteTixMain.rClient.GetTicket(locked.RecId));
 
-                // A new ticket gets a guide, an operator and one adult but no hotel. It is still
-                // priced, as the Pump below shows.
-                view.FocusedRowHandle = GridControl.NewItemRowHandle;
-                view.AddNewRow();
-                TicketData.Set(view, f, "colGuide", data.Guide.RecId);
-                TicketData.Set(view, f, "colOperator", data.Operator.RecId);
-                TicketData.Set(view, f, "colAdult1", 1);
-                var sold = (Ticket)view.GetRow(view.FocusedRowHandle);
-                view.FocusedColumn = Field<GridColumn>(f, "colTourPrice");
-                Pump(() => sold.TourPrice > 0);
+                // A new ticket gets a guide, an operator and one adult but no hotel and no number.
+                // It is still priced, since Sell waits for the price.
+                Sell(view, f, data, null, 1, withHotel: false);
                 // Leaving the row shows "Hotel Seçiniz" and stores nothing, so only the locked
                 // ticket remains on the date.
                 var messages = Dialogs.Answer(DialogResult.OK, () => view.FocusedRowHandle = 0);
@@ -301,35 +315,34 @@
             var used = data.Ticket(1, 62);
             // The used ticket gets a customer through UpdateTicket. The customer's RecId is then
             // read back from storage so a TicketShopCustomer with InShop 1 can reference it.
-            used.TicketCustomers.Add(new TicketCustomer { Customer1 = new Customer { FirstName = "Ali", LastName = "Veli", State = State.Added }, State = State.Added });
-            used.State = State.Modified;
-            BelteTixMain.rClient.UpdateTicket(used, false, false, false, false, false);
+            used.TicketCustomers.Add(Passenger("Ali", "Veli"));
+            Store(used);
             StoreSeed.Row(new TicketShopCustomer { TicketCustomerId = BelteTixMain.rClient.GetTicket(used.RecId).TicketCustomers.Single().RecId, InShop = 1 });
             using (var f = Open())
             {
                 var view = Field<BandedGridView>(f, "bandedGridView1");
-                var refund = TestSession.Find<SimpleButton>(f, "simpleButton2");
-                int Handle(Ticket t) => Enumerable.Range(0, view.DataRowCount).Single(h => ((Ticket)view.GetRow(h)).RecId == t.RecId);
-                view.FocusedRowHandle = Handle(used);
+                view.FocusedRowHandle = Handle(view, used);
                 // Refund is refused for the ticket whose passenger was in a shop. The single
                 // message names the customer, and CancelAdult stays 0.
-                Assert.Contains("Ali Veli", Dialogs.Answer(DialogResult.Yes, () => refund.PerformClick()).Single());
+                Assert.Contains("Ali Veli", Confirm(f, "simpleButton2").Single());
                 Assert.Equal(0, BelteTixMain.rClient.GetTicket(used.RecId).CancelAdult);
 
-                view.FocusedRowHandle = Handle(refunded);
+                // PressRefund presses simpleButton2 on the other ticket, expects one message and
+                // checks what is stored afterwards. The row is looked up anew on each call.
+                void PressRefund(int cancelAdult, int noShowType)
+                {
+                    view.FocusedRowHandle = Handle(view, refunded);
+                    Assert.Single(Confirm(f, "simpleButton2"));
+                    var stored = BelteTixMain.rClient.GetTicket(refunded.RecId);
+                    Assert.Equal(cancelAdult, stored.CancelAdult);
+                    Assert.Equal(noShowType, stored.NoShowType);
+                }
+
                 // A whole refund cancels all 2 adults and sets NoShowType to 3.
-                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => refund.PerformClick()));
-                var stored = BelteTixMain.rClient.GetTicket(refunded.RecId);
-                Assert.Equal(2, stored.CancelAdult);
-                Assert.Equal(3, stored.NoShowType);
-
+                PressRefund(cancelAdult: 2, noShowType: 3);
                 // Pressing simpleButton2 again on the refunded ticket undoes the refund and brings
                 // both values back to 0.
-                view.FocusedRowHandle = Handle(refunded);
-                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => refund.PerformClick()));
-                stored = BelteTixMain.rClient.GetTicket(refunded.RecId);
-                Assert.Equal(0, stored.CancelAdult);
-                Assert.Equal(0, stored.NoShowType);
+                PressRefund(cancelAdult: 0, noShowType: 0);
             }
         }
 
@@ -341,12 +354,13 @@
             var ticket = data.Ticket(2, 63);
             // One baby, already cancelled, is enough for simpleButton2 to treat the ticket as
             // refunded and undo it.
-            ticket.Baby = 1; ticket.CancelBaby = 1; ticket.State = State.Modified;
-            BelteTixMain.rClient.UpdateTicket(ticket, false, false, false, false, false);
+            ticket.Baby = 1;
+            ticket.CancelBaby = 1;
+            Store(ticket);
             using (var f = Open())
             {
                 Field<BandedGridView>(f, "bandedGridView1").FocusedRowHandle = 0;
-                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => TestSession.Find<SimpleButton>(f, "simpleButton2").PerformClick()));
+                Assert.Single(Confirm(f, "simpleButton2"));
                 var stored = BelteTixMain.rClient.GetTicket(ticket.RecId);
                 Assert.Equal(0, stored.CancelBaby);
                 Assert.Equal(0, stored.CancelAdult);
@@ -360,9 +374,8 @@
             var data = TicketData.Seed();
             var ticket = data.Ticket(2, 71);
             foreach (var name in new[] { "Ali", "Ayşe" })
-                ticket.TicketCustomers.Add(new TicketCustomer { Customer1 = new Customer { FirstName = name, LastName = "Veli", State = State.Added }, State = State.Added });
-            ticket.State = State.Modified;
-            BelteTixMain.rClient.UpdateTicket(ticket, false, false, false, false, false);
+                ticket.TicketCustomers.Add(Passenger(name, "Veli"));
+            Store(ticket);
             using (var f = Open())
             {
                 Field<BandedGridView>(f, "bandedGridView1").FocusedRowHandle = 0;
@@ -440,7 +453,7 @@
                 Field<RadioGroup>(f, "radioGroup1").SelectedIndex = 1;
                 Field<CheckEdit>(f, "manuel").Checked = true;
                 Field<CalcEdit>(f, "calcEdit8").EditValue = 30.0;
-                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => TestSession.Find<SimpleButton>(f, "simpleButton10").PerformClick()));
+                Assert.Single(Confirm(f, "simpleButton10"));
 
                 var stored = BelteTixMain.rClient.GetTicket(ticket.RecId);
                 // The ticket is stored with NoShowType 1 and the manual net price of 30,
